When an exercise run fails to open a folder or a favourite, the timeout text does not say what went wrong. Folder waits end in "Folder use condition timed out." or "Folder view condition timed out." whichever folder was wanted. The favourite waits never name the favourite. Whoever reads the failure should learn which folder or favourite was wanted, which panel was involved and what that panel showed when time ran out. It must remain a TimeoutException with the same limits, and waits that have nothing to add should keep today's text.

I start with what a failed run leaves behind. WaitForFolderUseAsync polls a condition and, once its deadline passes, throws a TimeoutException with the fixed text "Folder use condition timed out." WaitForFolderViewAsync does the same with "Folder view condition timed out." Neither text depends on the caller, so every timeout from one of these helpers reads the same.

The helpers that open a folder suffer most. The condition in OpenFolderUseAsync has two halves: the panel's Folder must equal the wanted folder, ignoring case, and FilesShownForExercise must return something with a length other than zero. Those are different failures. In one the navigation never arrives; in the other it arrives and the listing stays empty. The message separates neither them nor the folders.

VisitFolderUseAsync adds a third case. After the open succeeds it waits up to 8000 ms for FolderUseWaiting to become empty, and if that never happens it fails with the very same sentence. A reader cannot tell whether the folder failed to open or opened and never finished its folder-use work.

The favourites are slightly better off, because WaitForSavedSearchesAsync takes a label. OpenFavouriteAsync passes "favourite row appears" and then "favourite opens in its Files pane", so the stage is known. But the entry, the parent and the panel are all missing, although the method holds every one of them. The saved-search exercise reaches this method through a short wrapper that takes any group and entry, so the stage alone does not identify the failing favourite.

The cause is that the waits receive only a condition that answers true or false. Whatever the condition looked at is gone by the time the exception is built. A fixed string from the caller could name the wanted folder, but not where the panel ended up, because that is only known at the deadline. So I want the caller to hand over a small function that reads the state, called only when the wait gives up.

I add it as a last optional parameter, state, on the three waits. Existing calls that pass a condition and perhaps a limit still compile, and without a reader they get the exact old text. The one form that could notice is a method group converted to a delegate type, since an optional parameter does not help there; I still have to check that no other part of the program does this, though calls are probably the norm.

Another way is to have the opening helpers catch the TimeoutException and wrap it with the details. That means a try block in each helper, and the useful text ends up one level away from the original. Having the compiler capture the condition's source text is also tempting, but it would print the word folder instead of its value, which is the very thing that is missing. Reading the state at the point of the throw is smaller and says more.

All three waits build the exception through one function, TimeoutWithState. With no reader it returns the text untouched. With one, it trims the closing full stop, adds a colon and appends the state. The point I care about most is that a reader which throws must not replace the timeout. In that case the result is still a TimeoutException, its text carries the reader's message, and the reader's exception is kept as the inner one.

For folders the state comes from DescribeFolderOpen, shared by the use and view helpers because their conditions have the same shape. It repeats the case-insensitive comparison, so it agrees with the condition about whether the panel has arrived. If the folder differs, it gives both. If it matches, it gives the number of files shown. There is no await between the last false answer and the reading, so the description should fit the answer that caused the failure. I put paths in single quotes so that an empty folder is still noticeable.

Take panel p1 sitting at C:\A when a run asks for C:\B. Under the present lines the wait ends after 8000 ms with "Folder use condition timed out." Under the new ones it ends after the same limit with "Folder use condition timed out: panel p1 is at 'C:\A' instead of 'C:\B'". If the panel does reach C:\B but lists nothing, the ending becomes "panel p1 is at 'C:\B' and shows 0 files".

For the visit, I list what FolderUseWaiting returns with string.Join instead of giving only a count, since the names of the pending work are probably what a reader needs. The panel's current folder goes in as well, because the helper reads the first Files panel afresh each time and a panel that has moved away would otherwise be missed.

For favourites, DescribeFilesLocation says either that the panel shows a query, with its favourite id, or that it is at a folder. Suppose entry f2 is clicked and panel p1 shows favourite f1. Today the text is "Saved searches: favourite opens in its Files pane". It becomes "Saved searches: favourite opens in its Files pane: wanted favourite 'f2' but panel p1 shows a query with favourite id 'f1'". The row wait names the missing control and the parent. That control name is now needed in four spots, so I hold it in a local.

What stays put matters too. The polling delays, the limits of 8000 and 45000 ms, the strict comparison with the deadline and the exception type do not move. A condition that throws still ends the wait with its own exception; a panel lookup that fails outright is a separate matter and I leave it alone. Since the messages grow only at the end, anything that looks for "Folder use condition timed out" without the full stop still finds it, but an exact match on the whole sentence would not.

A test should pin the exception text more than the timing. With a condition that is always false and a short limit, it can check that no reader gives exactly the old sentence, that a reader is not called before the deadline and that its text follows the colon. A reader that throws should still give a TimeoutException with the inner exception set. A condition that already holds should return without calling the reader at all. For the folder description, the two cases worth fixing are a differing folder and a matching folder with nothing shown, with one variant that differs only in letter case so that it lands in the second.

@@ -102,12 +102,48 @@
         }
     }
 
-    internal static async Task WaitForFolderUseAsync(Func<bool> ready, int milliseconds = 15000)
+    /// <summary>
+    /// Builds the exception for a wait that ran out. Without a state reader the text stands as it
+    /// is; with one, its closing full stop gives way to a colon and the state. A reader that throws
+    /// does not replace the timeout: its exception becomes the inner one.
+    /// </summary>
+    private static TimeoutException TimeoutWithState(string text, Func<string>? state)
+    {
+        if (state == null) return new TimeoutException(text);
+        string lead = text.TrimEnd('.') + ": ";
+        try
+        {
+            return new TimeoutException(lead + state());
+        }
+        catch (Exception exception)
+        {
+            return new TimeoutException(lead + "the state could not be read, " + exception.Message, exception);
+        }
+    }
+
+    /// <summary>
+    /// Tells a pane that is at another folder from one that reached the wanted folder but lists
+    /// nothing there. For example, panel p1 left at C:\A gives
+    /// "panel p1 is at 'C:\A' instead of 'C:\B'".
+    /// </summary>
+    private static string DescribeFolderOpen(MainForm form, PanelState pane, string folder)
+    {
+        string place = "panel " + pane.Id + " is at '" + pane.Folder + "'";
+        if (!pane.Folder.Equals(folder, StringComparison.OrdinalIgnoreCase))
+            return place + " instead of '" + folder + "'";
+        return place + " and shows " + form.FilesShownForExercise(pane.Id).Length + " files";
+    }
+
+    /// <summary>
+    /// The optional state reader runs only when the wait gives up, so it reports what the pane
+    /// showed at the deadline.
+    /// </summary>
+    internal static async Task WaitForFolderUseAsync(Func<bool> ready, int milliseconds = 15000, Func<string>? state = null)
     {
         DateTime stop = DateTime.UtcNow.AddMilliseconds(milliseconds);
         while (!ready())
         {
-            if (DateTime.UtcNow > stop) throw new TimeoutException("Folder use condition timed out.");
+            if (DateTime.UtcNow > stop) throw TimeoutWithState("Folder use condition timed out.", state);
             await Task.Delay(30);
         }
     }
@@ -145,7 +181,9 @@
         w.Form.NavigateFilesForExercise(FolderUseFiles(w).Id, folder);
         await WaitForFolderUseAsync(() =>
             FolderUseFiles(w).Folder.Equals(folder, StringComparison.OrdinalIgnoreCase)
-            && w.Form.FilesShownForExercise(FolderUseFiles(w).Id).Length != 0, 8000);
+            && w.Form.FilesShownForExercise(FolderUseFiles(w).Id).Length != 0,
+            8000,
+            () => DescribeFolderOpen(w.Form, FolderUseFiles(w), folder));
         await Task.Delay(250);
     }
 
@@ -156,7 +194,16 @@
     internal static async Task VisitFolderUseAsync(WindowEntry w, string folder)
     {
         await OpenFolderUseAsync(w, folder);
-        await WaitForFolderUseAsync(() => w.Form.Interface.FolderUseWaiting(FolderUseFiles(w).Id).Length == 0, 8000);
+        // The folder is open by now, so a timeout here names the work that is still pending.
+        await WaitForFolderUseAsync(
+            () => w.Form.Interface.FolderUseWaiting(FolderUseFiles(w).Id).Length == 0,
+            8000,
+            () =>
+            {
+                PanelState pane = FolderUseFiles(w);
+                return "panel " + pane.Id + " at '" + pane.Folder + "' still waits for "
+                    + string.Join(", ", w.Form.Interface.FolderUseWaiting(pane.Id));
+            });
         await Task.Delay(150);
     }
 
@@ -177,12 +224,16 @@
         if (!value) { passed = false; throw new InvalidOperationException(text); }
     }
 
-    internal static async Task WaitForFolderViewAsync(Func<bool> ready, int milliseconds = 15000)
+    /// <summary>
+    /// Takes the same optional state reader as the folder-use wait and calls it only when the
+    /// deadline has passed.
+    /// </summary>
+    internal static async Task WaitForFolderViewAsync(Func<bool> ready, int milliseconds = 15000, Func<string>? state = null)
     {
         DateTime stop = DateTime.UtcNow.AddMilliseconds(milliseconds);
         while (!ready())
         {
-            if (DateTime.UtcNow > stop) throw new TimeoutException("Folder view condition timed out.");
+            if (DateTime.UtcNow > stop) throw TimeoutWithState("Folder view condition timed out.", state);
             await Task.Delay(30);
         }
     }
@@ -195,7 +246,9 @@
         w.Form.NavigateFilesForExercise(FolderViewFiles(w).Id, folder);
         await WaitForFolderViewAsync(() =>
             FolderViewFiles(w).Folder.Equals(folder, StringComparison.OrdinalIgnoreCase)
-            && w.Form.FilesShownForExercise(FolderViewFiles(w).Id).Length != 0, 8000);
+            && w.Form.FilesShownForExercise(FolderViewFiles(w).Id).Length != 0,
+            8000,
+            () => DescribeFolderOpen(w.Form, FolderViewFiles(w), folder));
         await Task.Delay(250);
     }
 
@@ -275,12 +328,32 @@
         await ClickControlAsync(target, "files.fav.row." + at.Id + "." + entry, middle ? MouseButtons.Middle : MouseButtons.Left);
     }
 
-    internal static async Task WaitForSavedSearchesAsync(Func<bool> condition, string label, int milliseconds = 45000)
+    /// <summary>
+    /// Says what a Files pane shows: a query with its favourite id, or else a folder. Both values
+    /// are quoted so that an empty one can still be seen in a message.
+    /// </summary>
+    private static string DescribeFilesLocation(PanelState at)
+    {
+        string panel = "panel " + at.Id;
+        if (at.FilesLocation.IsQuery)
+            return panel + " shows a query with favourite id '" + at.FilesLocation.FavouriteId + "'";
+        return panel + " is at folder '" + at.Folder + "'";
+    }
+
+    /// <summary>
+    /// The label names the step that was waited for. The optional state reader adds what was on
+    /// screen when the deadline passed.
+    /// </summary>
+    internal static async Task WaitForSavedSearchesAsync(
+        Func<bool> condition,
+        string label,
+        int milliseconds = 45000,
+        Func<string>? state = null)
     {
         DateTime stop = DateTime.UtcNow.AddMilliseconds(milliseconds);
         while (!condition())
         {
-            if (DateTime.UtcNow > stop) throw new TimeoutException("Saved searches: " + label);
+            if (DateTime.UtcNow > stop) throw TimeoutWithState("Saved searches: " + label, state);
             await Task.Delay(40);
         }
     }
@@ -310,10 +383,17 @@
     {
         target.BringForward(false);
         target.Interface.NavigateFavouriteForExercise(at.Id, parent);
-        await target.RefreshSavedSearchControls(new[] { "files.fav.row." + at.Id + "." + entry });
-        await WaitForSavedSearchesAsync(() => target.Interface.HasControl("files.fav.row." + at.Id + "." + entry), "favourite row appears");
-        await ClickSavedSearchAsync(target, "files.fav.row." + at.Id + "." + entry);
-        await WaitForSavedSearchesAsync(() => at.FilesLocation.IsQuery && at.FilesLocation.FavouriteId == entry, "favourite opens in its Files pane");
+        string row = "files.fav.row." + at.Id + "." + entry;
+        await target.RefreshSavedSearchControls(new[] { row });
+        await WaitForSavedSearchesAsync(
+            () => target.Interface.HasControl(row),
+            "favourite row appears",
+            state: () => "no control '" + row + "' under parent '" + parent + "' and " + DescribeFilesLocation(at));
+        await ClickSavedSearchAsync(target, row);
+        await WaitForSavedSearchesAsync(
+            () => at.FilesLocation.IsQuery && at.FilesLocation.FavouriteId == entry,
+            "favourite opens in its Files pane",
+            state: () => "wanted favourite '" + entry + "' but " + DescribeFilesLocation(at));
     }
 
     internal static async Task WaitForRarProjectAsync(Func<bool> condition)
